A bus message gives its source and destination only as an address and a separate name. A view that wants to show one readable participant has to join the two itself, and must cope with the name being empty for an unknown device or group address. Each message should offer a ready-made Source and Destination text for binding: the name with the address in brackets, or whichever part is present when the other is blank. The texts must stay current whichever part is set, and in whatever order. Existing properties keep their behaviour, and saved messages gain no extra data.

The address and name setters each do two things today: they store the value and call OnPropertyChanged for their own property. SourceAddress knows nothing of SourceName, and DestinationAddress knows nothing of DestinationName. That is fine for separate columns, but a view that wants one text per participant has to bind both halves and decide for itself what to do when one is missing.

A missing half is an ordinary case. The view model sets DestinationName to an empty string when it finds no description for the group address, and it sets SourceName from the device after the message object already exists. So a message can lack a name for good, or lack it only for a moment. Any joining rule has to cover both, and a rule repeated in every template would soon drift.

I want the rule in the message itself, as two bindable texts named Source and Destination. The format is the name followed by the address in round brackets, because the name is what a person looks for and the address settles any doubt. If the name is blank the text is just the address, and if the address is blank it is just the name. Empty brackets or a stray space never appear.

Take a message with SourceAddress "1.1.5" whose SourceName is then set to "Hall switch". Under the present lines a listener hears SourceAddress and later SourceName, and has two strings to join. Under the new lines the first assignment also sets Source to "1.1.5", and the second turns it into "Hall switch (1.1.5)". Setting the name first gives "Hall switch" and then the same final text, so order does not matter.

Now take a destination with DestinationAddress "2/0/14" and DestinationName "". At present a template that simply puts name and address together with brackets shows an empty name in front of "(2/0/14)". With the new lines Destination is "2/0/14" after the address is set and still "2/0/14" after the empty name is set.

The obvious alternative is a getter that computes the text on demand, with the four setters announcing the extra property by name. That would work only if the inherited OnPropertyChanged takes an explicit name, and this class only ever calls it with no argument from inside the property that changed. I prefer to keep to that usage. Source and Destination therefore get backing fields and private setters that store and notify exactly as the neighbouring properties do, and the address and name setters assign to them.

Another option is a value converter or a multi-binding in the view. It would leave this class alone, but it would put the fallback rule away from the data and make it awkward to reuse in a tooltip or a second grid. The class already exists to hold display strings, so a display string made of two of its own values belongs here.

The sequence inside a setter matters a little. Each one stores its part, raises its own notification as now, and only then rebuilds the combined text. A listener that reacts to SourceAddress by reading Source would see the former text for an instant, but the notification for Source follows at once with the right value. I accept that because it leaves the existing notification first, and anything bound to Source listens for Source anyway.

The class notifies on every assignment, even when the value is the same, and the header comment states that as intended. I follow it for the combined texts too: setting a name to the value it already has raises the combined notification again. Skipping it would be a second policy within one class. The cost is one more notification for each address or name assignment, which is a difference existing subscribers to all property changes can notice, so the header should mention it.

Null needs no special handling beyond the blank check. With both halves null the formatter returns the address, which is null, and a message on which nothing has been set also has a null Source. A name made only of spaces counts as blank, so the address stands alone. Non-blank parts are used exactly as given, without trimming, since the class otherwise leaves its strings untouched.

Storage is the part that could go wrong quietly. Messages are held in a list on ScanBusDto, which is probably saved or handed on somewhere. Two new public properties could leak into that output, and XmlSerializer in particular can reject a public property whose setter is private. Marking both with XmlIgnore keeps them out of XML. For serializers that honour the ShouldSerialize naming convention, such as Json.NET, a pair of methods that return false does the same. If the list goes through a serializer that follows neither, that still has to be checked.

On the view side, the private setters mean that bindings to the new texts have to be one-way. A plain text block already binds that way, while an editable grid column would need the mode stated. A grid that generates its columns from the public properties would gain two columns; whether any does so still has to be checked. No existing binding needs to move, because the address and name properties keep their names, types and values.

A test should pin down the formatter through the public properties: both parts set in either order, name only, address only, an empty name, a name of spaces, and a name cleared again after being set, which must bring the text back to the bare address. It should also subscribe to the change event and confirm that setting DestinationName announces DestinationName and then Destination, and nothing for Source. Finally, an XML round trip of a filled message should contain neither combined text, yet show both again after loading, since the address and name setters rebuild them.

@@ -2,7 +2,11 @@
  * Holds the fields of one bus message as display strings for binding. Every setter stores the
  * value and then calls the inherited OnPropertyChanged. This happens on every assignment, even
  * when the value is unchanged, so bound views refresh whenever a field is set.
+ *
+ * The address and name setters also rebuild the combined Source or Destination text, which then
+ * raises its own notification after that of the part that was set.
  */
+using System.Xml.Serialization;
 using JaldeMex.Omega.Common.Toolkit;
 
 namespace JaldeMex.Omega.UI.Validation.Tools.ScanBusMessages.Model
@@ -22,6 +26,8 @@
         private string type;
         private string info;
         private string sourceName;
+        private string source;
+        private string destination;
 
         /// <summary>
         /// Source and destination each come as an address plus a separate name, and each is set
@@ -34,6 +40,7 @@
             {
                 sourceAddress = value;
                 OnPropertyChanged();
+                Source = FormatParticipant(sourceAddress, sourceName);
             }
         }
 
@@ -78,6 +85,7 @@
             {
                 destinationAddress = value;
                 OnPropertyChanged();
+                Destination = FormatParticipant(destinationAddress, destinationName);
             }
         }
 
@@ -88,6 +96,7 @@
             {
                 destinationName = value;
                 OnPropertyChanged();
+                Destination = FormatParticipant(destinationAddress, destinationName);
             }
         }
 
@@ -97,6 +106,36 @@
             set
             {
                 type = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The source as one text for display, built from SourceName and SourceAddress. It is
+        /// derived, so it is kept out of serialized messages.
+        /// </summary>
+        [XmlIgnore]
+        public string Source
+        {
+            get { return source; }
+            private set
+            {
+                source = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The destination as one text for display, built from DestinationName and
+        /// DestinationAddress. It is derived, so it is kept out of serialized messages.
+        /// </summary>
+        [XmlIgnore]
+        public string Destination
+        {
+            get { return destination; }
+            private set
+            {
+                destination = value;
                 OnPropertyChanged();
             }
         }
@@ -120,7 +159,43 @@
                 // the new value.
                 sourceName = value; 
                 OnPropertyChanged();
-            }
+                Source = FormatParticipant(sourceAddress, sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Found by name by serializers that follow the ShouldSerialize convention; keeps the
+        /// derived Source out of their output.
+        /// </summary>
+        public bool ShouldSerializeSource()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Does for Destination what ShouldSerializeSource does for Source.
+        /// </summary>
+        public bool ShouldSerializeDestination()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "name (address)", or only the part that is present when the other one is blank.
+        /// </summary>
+        private static string FormatParticipant(string address, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return address;
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return name;
+            }
+
+            return name + " (" + address + ")";
         }
     }
 }
